The backup form test only checks the "select a file to delete" message after the list is already empty. So nothing shows that pressing Delete with nothing selected leaves an existing backup alone. A regression that deleted the first or a default entry would go unnoticed, and that means losing a user's only backup.

Wanted: a separate case that makes a real backup and lists it. It should press Delete with nothing selected and confirm the file and the list entry are still there. Then it should select the entry and confirm it is gone. Every case should clean up the backup folder the same way.

The single test, BackupListRestoreAndDelete, walks the whole form. It makes an unreachable drive fail, then a drive whose folder cannot be created, then a real backup. Then it lists, restores and deletes. Its last step clicks buttonDelete only after `Assert.Empty(list.Items)`. So the message "削除するファイルをリストから選択してください" is checked only when there is nothing to delete. The case that matters is a populated list where the user presses Delete without choosing a row, and that is never exercised. A handler that fell back to index 0, or deleted every listed file when SelectedIndex is -1, would still pass. The message would even still come out last.

The restore branch is already covered for the unselected case: "復元するファイルをリストから選択してください" is asserted while the list holds one item. Delete deserves the same check, because its failure mode is destructive. I want a new fact, DeleteWithoutSelectionKeepsBackup. It creates one backup on drive "/", opens the restore form, presses buttonHyoji and asserts a single item. Then it presses buttonDelete with no selection and asserts three things. The last message is the delete prompt, the list still has one item, and the file still exists. After that it sets SelectedIndex to 0, deletes again, asserts the list is empty, and after the form returns asserts the file is gone.

I could fold these assertions into the existing test before its selected delete. But that test already mixes four failure modes and a restore. Its message assertions rely on exact positions, such as Messages.Take(4) and Messages[5], so another prompt in the middle would shift those indexes and make the old checks harder to read. A separate fact keeps the old sequence untouched. It also gives a clear failure name when the delete guard breaks. I only compare against Ui.Messages.Last(), so the new case does not depend on any confirmation dialogs the form might add around a real delete.

Setting up the backup in the new case mirrors the existing test's last successful path. It writes "/" into textBoxDrive, clicks buttonBackUp, clicks buttonClose, and then triggers the form through "バックアップToolStripMenuItem1". The existing test shows that a "/" backup succeeds once no file named "/:" is in the way. It also shows that the folder under "/:" gets created as needed. A fresh run starts in that state, so no extra preparation is needed.

Two things would otherwise be copied. The first is the backup path. The existing test builds it inline as "/:/0csSuidoBU/csSuido" plus today's date in "yyyy.MM.dd" plus ".mdb". A run on 2025.01.31 gives "/:/0csSuidoBU/csSuido2025.01.31.mdb", both in the inline form and through a shared BackupFile helper. The second is the three-line cleanup in the finally block: remove a stray "/:" file, remove the backup folder recursively, and remove an empty "/:" directory. I move both into private static helpers and keep the MONO_IOMAP comment next to the path it explains. The cleanup keeps the same order and the same conditions. Because the new case also writes under "/:", it must tidy up exactly like the old one, even if an assertion throws half way through.

Take the unselected delete on a one-item list. Today no test observes it. After the change it must leave `list.Items.Count` at 1 and `File.Exists(file)` true, and produce the delete prompt as the last message. Take the selected delete on the same list. It must leave the list empty, and after "復元ToolStripMenuItem" returns the file must be missing. That matches what the existing test already expects of a selected delete.

Some edge cases stay as they are. I do not close the restore form explicitly, just as the existing test does not, because the form is probably closed by Ui.Expect when the callback ends. Ui.Messages probably starts fresh for each Ui.Run, since the existing test reads its first message at index 0. Even so, using Last() means the new case does not depend on that.

Both facts write under "/:", so they cannot safely overlap. xUnit runs facts within one class sequentially, and both stay in FormBackupTests, so I add no collection attributes. The old test changes only in where its path string and its cleanup come from. Every assertion in it stays as written.

@@ -9,11 +9,23 @@
 {
     public class FormBackupTests
     {
+        // ここではドライブ "/" の "/:\0csSuidoBU" が MONO_IOMAP で /:/0csSuidoBU になる
+        private static string BackupFile()
+        {
+            return "/:/0csSuidoBU/csSuido" + DateTime.Today.ToString("yyyy.MM.dd") + ".mdb";
+        }
+
+        private static void Cleanup()
+        {
+            if (File.Exists("/:")) File.Delete("/:");
+            if (Directory.Exists("/:/0csSuidoBU")) Directory.Delete("/:/0csSuidoBU", true);
+            if (Directory.Exists("/:") && !Directory.EnumerateFileSystemEntries("/:").Any()) Directory.Delete("/:");
+        }
+
         [Fact]
         public void BackupListRestoreAndDelete()
         {
-            // ここではドライブ "/" の "/:\0csSuidoBU" が MONO_IOMAP で /:/0csSuidoBU になる
-            string file = "/:/0csSuidoBU/csSuido" + DateTime.Today.ToString("yyyy.MM.dd") + ".mdb";
+            string file = BackupFile();
             try
             {
                 Ui.Run(Ui.NewWorkdir(), m =>
@@ -63,9 +75,47 @@
             }
             finally
             {
-                if (File.Exists("/:")) File.Delete("/:");
-                if (Directory.Exists("/:/0csSuidoBU")) Directory.Delete("/:/0csSuidoBU", true);
-                if (Directory.Exists("/:") && !Directory.EnumerateFileSystemEntries("/:").Any()) Directory.Delete("/:");
+                Cleanup();
+            }
+        }
+
+        [Fact]
+        public void DeleteWithoutSelectionKeepsBackup()
+        {
+            string file = BackupFile();
+            try
+            {
+                Ui.Run(Ui.NewWorkdir(), m =>
+                {
+                    Ui.Expect<FormBackup>(f =>
+                    {
+                        Ui.Get<TextBox>(f, "textBoxDrive").Text = "/";
+                        Ui.Click(f, "buttonBackUp");
+                        Ui.Click(f, "buttonClose");
+                    });
+                    Ui.Click(m, "バックアップToolStripMenuItem1");
+                    Assert.True(File.Exists(file));
+                    Ui.Expect<FormBackup>(f =>
+                    {
+                        ListBox list = Ui.Get<ListBox>(f, "listBox1");
+                        Ui.Click(f, "buttonHyoji");
+                        Assert.Single(list.Items);
+                        // 選択なしの削除ではファイルもリストもそのまま
+                        Ui.Click(f, "buttonDelete");
+                        Assert.Equal("削除するファイルをリストから選択してください", Ui.Messages.Last());
+                        Assert.Single(list.Items);
+                        Assert.True(File.Exists(file));
+                        list.SelectedIndex = 0;
+                        Ui.Click(f, "buttonDelete");
+                        Assert.Empty(list.Items);
+                    });
+                    Ui.Click(m, "復元ToolStripMenuItem");
+                    Assert.False(File.Exists(file));
+                });
+            }
+            finally
+            {
+                Cleanup();
             }
         }
     }
